Asking for the minimum distance between two Ray3 values gives only a number. The calculation already works out where the rays come closest, then throws that away, so a caller who wants to draw the gap, place a connector or snap one ray to another has to redo the geometry. I want to be able to get the nearest point on each ray together with the distance, and to ask a ray directly for its point closest to another ray, with and without an epsilon. Distances returned today must not change.

The ray-to-ray Distance method answers one question, how far apart two rays are, and returns a double. To reach that number it settles where the closest approach is: it tests for a crossing, tests for a collinear overlap, measures each origin against the other ray, and finally considers a point q in the interior of the first ray. Every one of those cases has a definite pair of points behind it, and none of them gets out of the method.

That matters because a distance alone is hard to act on. Someone drawing a dimension line between two rays needs its two ends, and someone snapping needs the target. Projecting an origin onto the other ray is the tempting shortcut, but it is only right when the minimum happens to sit at an origin. For skew rays the minimum is often in the interior of both, and then the shortcut gives a pair that is too far apart.

Take a first ray from (0,0,0) along (1,0,0) and a second from (3,-2,4) along (0,1,0). The origin-to-ray distances are the square root of 20, about 4.47, and 5, so d starts at about 4.47. The parameter t then works out to 3, q is (3,0,0), and its distance to the second line is 4. Today the caller receives 4 and nothing else. With the new overload the caller still receives 4, along with (3,0,0) on the first ray and (3,0,4) on the second.

I want the points to come from the same decisions that produce the distance. A separate method that repeats the case analysis would drift from this one sooner or later, and the two would start to disagree near the epsilon boundaries. So the existing body becomes the body of an overload with two out parameters, pointOnMyRay and pointOnRay, and the existing epsilon version calls it and ignores the points. Its signature stays as it is, and so does the null check on the ray argument at the head of the body.

Out parameters suit this better than a small result type. A new type would be one more public name for two values, and the method already has a natural return value in the distance. The order follows the call: first the point on the ray the method is called on, then the point on the argument. I also give this overload a version without epsilon that passes 0, which matches how the plain ray-to-ray Distance forwards today.

On top of that I add Closest for a ray argument, again with and without epsilon. It calls the new Distance overload and returns the first of the two points. A caller who wants the point on the other ray can swap the rays, though if the minimum is shared by many pairs, two separate calls need not give matching ends. Anyone who needs both ends should take them from one Distance call, and the remarks on Closest point there.

The zero-distance case needs splitting. At present a single condition joins a non-null Intersect result with IntersectParallel and returns 0 for either. A crossing has a real point, so I keep the Intersect result in a local and hand it out for both rays. The order of the tests is the same as before: Intersect is asked first, and IntersectParallel only when there is no crossing.

A collinear overlap has no single crossing point, since a whole stretch is shared. I pick an origin that lies on the other ray: the argument's origin when the first ray contains it, otherwise the first ray's own origin. That choice is safe because IntersectParallel should only hold when at least one of the two origins lies on the other ray. With the first ray from (0,0,0) along (1,0,0) and the second from (5,0,0) in the same direction, the result today is 0; it stays 0, and both points are (5,0,0).

Next come the two origin distances, d0 and d1. Math.Min picks the smaller one, and I mirror that with a comparison. When d0 is no larger, the pair is the first ray's closest point to ray.Origin together with ray.Origin itself. Otherwise it is myRay.Origin with the second ray's closest point to it. Setting the points here, before the early return for parallel or almost degenerate rays, means that return needs no handling of its own, and neither does the final return of d.

Parallel rays with an offset show why a tie rule is worth writing down. For a first ray from (0,0,0) and a second from (5,3,0), both along (1,0,0), d0 is 3 and d1 is the square root of 34, so the answer is 3 with the points (5,0,0) and (5,3,0). Every later pair at the same x is equally close, so the pair is one valid choice among many. The documentation says so, to stop callers from reading more into it.

The interior branch needs the most care. It returns the smaller of d and the line distance at q, so the points may only move to q when that distance really is smaller; otherwise d wins and its origin-based pair must stand. I therefore store the line distance in dq, replace the points only when dq is below d, and still return Math.Min(d, dq). Keeping Math.Min instead of returning from inside the comparison also leaves the result alone if dq is ever NaN. The matching point on the second ray is the projection of q onto line1, and the existing Parameter check has already established that this foot is not behind the ray's origin.

I considered replacing the sampled computation of t with the usual closed formula for two lines, since the points now matter as much as the number. I leave it alone: that would shift distances in their last digits, and nobody needs that for this feature. The cost of my approach is that plain Distance calls now do one extra Closest call in the non-touching case and sometimes one projection, which is modest next to the Intersect and Distance calls already made there.

One thing still has to be checked. For a point, Closest and Distance probably use slightly different tests to decide whether a projection lies on the ray, so with an epsilon of 0 rounding could make the reported distance differ from the measured gap between the two points. I keep the reported distance as it is because callers rely on it. Adding a Closest overload for rays also means that a bare null literal could become ambiguous if these types are reference types, but Distance already accepts both a point and a ray, so the pairing is familiar.

Tests should pin down the skew example with both points, a plain crossing where both points coincide, the collinear overlap, and the offset parallel pair. Two skew rays pointing away from each other should give an origin-based pair, which guards the branch where q is not used. Swapping the rays in the skew case should swap the two points. For each of these, the old Distance overloads should return the same value as the new ones, and Closest should equal the first point.

@@ -87,6 +87,31 @@
 			return myRay.Origin;
 		}
 
+		/// <summary>Returns the point on this ray that is closest to another ray.</summary>
+		/// <param name="ray">Ray R</param>
+		/// <remarks>
+		/// Where several points are equally close, one of them is returned. Use the Distance
+		/// overload with two points to get a matching point on each ray.
+		/// </remarks>
+		public static Point3 Closest(this Ray3 myRay, Ray3 ray)
+		{
+			return myRay.Closest(ray, 0);
+		}
+		/// <summary>Returns the point on this ray that is closest to another ray.</summary>
+		/// <param name="ray">Ray R</param>
+		/// <param name="epsilon">Epsilon Tolerance</param>
+		/// <remarks>
+		/// Where several points are equally close, one of them is returned. Use the Distance
+		/// overload with two points to get a matching point on each ray.
+		/// </remarks>
+		public static Point3 Closest(this Ray3 myRay, Ray3 ray, double epsilon)
+		{
+			Point3 pointOnMyRay;
+			Point3 pointOnRay;
+			myRay.Distance(ray, epsilon, out pointOnMyRay, out pointOnRay);
+			return pointOnMyRay;
+		}
+
 		// Distance
 
 		/// <summary>Returns the distance between a ray and a point.</summary>
@@ -128,10 +153,35 @@
 		{
 			return myRay.Distance(ray, 0);
 		}
+		/// <summary>Returns the minimum distance between two rays and where it occurs.</summary>
+		/// <param name="ray">Ray R</param>
+		/// <param name="pointOnMyRay">The closest point on this ray</param>
+		/// <param name="pointOnRay">The closest point on Ray R</param>
+		/// <remarks>
+		/// Where several pairs of points are equally close, one of them is given.
+		/// </remarks>
+		public static double Distance(this Ray3 myRay, Ray3 ray, out Point3 pointOnMyRay, out Point3 pointOnRay)
+		{
+			return myRay.Distance(ray, 0, out pointOnMyRay, out pointOnRay);
+		}
 		/// <summary>Returns the minimum distance between two rays.</summary>
 		/// <param name="ray">Ray R</param>
 		/// <param name="epsilon">Epsilon Tolerance</param>
 		public static double Distance(this Ray3 myRay, Ray3 ray, double epsilon)
+		{
+			Point3 pointOnMyRay;
+			Point3 pointOnRay;
+			return myRay.Distance(ray, epsilon, out pointOnMyRay, out pointOnRay);
+		}
+		/// <summary>Returns the minimum distance between two rays and where it occurs.</summary>
+		/// <param name="ray">Ray R</param>
+		/// <param name="epsilon">Epsilon Tolerance</param>
+		/// <param name="pointOnMyRay">The closest point on this ray</param>
+		/// <param name="pointOnRay">The closest point on Ray R</param>
+		/// <remarks>
+		/// Where several pairs of points are equally close, one of them is given.
+		/// </remarks>
+		public static double Distance(this Ray3 myRay, Ray3 ray, double epsilon, out Point3 pointOnMyRay, out Point3 pointOnRay)
 		{
 			if (Ray3.IsNull(ray))
 				throw new ArgumentNullException("ray", "The ray argument cannot be null.");
@@ -141,11 +191,35 @@
 			// Rays that cross or overlap collinearly have distance zero. Otherwise the minimum
 			// over the two origin-to-ray distances is returned, unless the closest approach of
 			// the two lines lies inside both rays, in which case that line distance is used.
-			if (Point3.IsNull(myRay.Intersect(ray, epsilon)) == false || myRay.IntersectParallel(ray, epsilon)) 
+			Point3 crossing = myRay.Intersect(ray, epsilon);
+			if (Point3.IsNull(crossing) == false)
+			{
+				pointOnMyRay = crossing;
+				pointOnRay = crossing;
 				return 0;
+			}
+			if (myRay.IntersectParallel(ray, epsilon))
+			{
+				// An overlap has no single crossing point, so an origin that lies on the other ray
+				// stands for it.
+				pointOnMyRay = myRay.Contains(ray.Origin, epsilon) ? ray.Origin : myRay.Origin;
+				pointOnRay = pointOnMyRay;
+				return 0;
+			}
 			double d0 = myRay.Distance(ray.Origin, epsilon);
 			double d1 = ray.Distance(myRay.Origin, epsilon);
 			double d = Math.Min(d0, d1);
+			// The points follow the smaller distance; they stand for every return of d below.
+			if (d0 <= d1)
+			{
+				pointOnMyRay = myRay.Closest(ray.Origin, epsilon);
+				pointOnRay = ray.Origin;
+			}
+			else
+			{
+				pointOnMyRay = myRay.Origin;
+				pointOnRay = ray.Closest(myRay.Origin, epsilon);
+			}
 			if (myRay.IsParallel(ray, epsilon) || myRay.IsAlmostDegenerate(epsilon) || ray.IsAlmostDegenerate(epsilon))
 				return d;
 			Line3 line1 = (Line3)ray;
@@ -162,7 +236,15 @@
 				{
 					Point3 q = myRay.Origin + t * u;
 					if (line1.Parameter(q) >= 0)
-						return Math.Min(d, line1.Distance(q, epsilon));
+					{
+						double dq = line1.Distance(q, epsilon);
+						if (dq < d)
+						{
+							pointOnMyRay = q;
+							pointOnRay = line1.Project(q, epsilon);
+						}
+						return Math.Min(d, dq);
+					}
 				}
 			}
 			return d;
